Reading a competition from JSON fails outright when the payload leaves out the year or the images, although the year may be null and images are meant to default to an empty list. An images value of null, or a data contract payload without images, yields null instead. Absent years should read as null, and absent or null images as empty. Code building a competition may omit both.

Two members of this record declare that they can do without a value and then insist on one. `Year` is an `int?`, yet it is `required`. `Images` has a `= []` initializer, yet it is `required` too. System.Text.Json honours the `required` keyword and throws a `JsonException` when such a property is absent from the payload. A writer that skips null values therefore produces a competition that this contract refuses to read. A fixture holds its competition as a required member, so one missing year costs the reader the whole fixture.

The `[]` on `Images` never does its job. In System.Text.Json the missing property throws before the default matters, and an explicit null overwrites it. The members also carry `DataMember` names, and the data contract serializer creates objects without running initializers, so an absent `images` leaves the property null there. The type says the array is never null, so a consumer that loops over it without a check fails with a `NullReferenceException`.

Dropping `required` from both members settles the absent case for System.Text.Json, but not the other two. For `Images` I move the value into a field whose `init` accessor turns null into an empty array, and I add an `OnDeserializing` callback that sets the field before the data contract serializer fills in members. I could coalesce in the getter instead, but then the field could still hold null, and record equality compares fields: two competitions that both show no images could come out unequal. Making `Images` nullable would push the check onto every consumer and change the declared type. `Gender` and `AgeGroup` stay required, because they are non-nullable strings with no default to fall back on.

With `year` omitted, the present code throws; afterwards `Year` is null, and a payload with 2024 still gives 2024. With `images` omitted, System.Text.Json throws today and gives an array of length 0 afterwards. With `"images": null`, `Images` is null today and becomes that same empty array. A populated array passes through the accessor untouched, as the same instance. Existing object initializers that set both members keep compiling; the compiler merely stops demanding them. One visible side effect is that an instance built with null images now serializes `images` as an empty array rather than null, which matches the declared type.

Tests should read JSON with each of the two properties missing, with both missing, and with `images` set to null, and check for a null year and an empty array. A data contract payload without `images` needs its own case, since only the callback covers it. I also want a check that JSON without `gender` still throws, so the relaxation stays limited to these two members, and a round trip with a year and one image to confirm that the property names and values hold.

@@ -66,11 +66,11 @@
     public required string Gender { get; init; }
 
     /// <summary>
-    /// The year.
+    /// The year, or <see langword="null"/> when the payload does not give one.
     /// </summary>
     [DataMember(Name = "year")]
     [JsonPropertyName("year")]
-    public required int? Year { get; init; }
+    public int? Year { get; init; }
 
     /// <summary>
     /// The age group.
@@ -81,8 +81,24 @@
 
     /// <summary>
     /// Information about images related with this competition.
+    /// Empty when the payload has no images or gives them as <see langword="null"/>.
     /// </summary>
     [DataMember(Name = "images")]
     [JsonPropertyName("images")]
-    public required ImageInfoDto[] Images { get; init; } = [];
+    public ImageInfoDto[] Images
+    {
+        get => _images;
+        init => _images = value ?? [];
+    }
+
+    private ImageInfoDto[] _images = [];
+
+    /// <summary>
+    /// Sets the defaults for data contract deserialization, which does not run field initializers.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+        _images = [];
+    }
 }
